A child work item info object is meant to describe one row of a batch, but today only part of it is fixed. Its ID is settled when the object is built, while the batch, user, life cycle, queue, completion status and completion time are read from the row each time they are asked for. If the row object is changed afterwards, the same info object pairs the old identity with new values. All row values should describe the row as it stood when the info was created. Existing callers must keep working, and the localized status label must match that fixed status.

The class holds on to the workitemparentxchild it receives and treats it in two different ways. The constructor builds a WorkItemID from wfcontenttype, contentnum and contentclassnum and stores it in _id, so identity is decided once. BatchId, UserID, LifeCycleID, QueueID, the two completed IDs, Status and CompletedTimestamp are expression-bodied properties that go back to _dataObject on every read. Half of the object is a copy and the other half is a window onto something that other code may also hold.

That split is the cause of the trouble. Nothing in the type tells a reader that ID is frozen and LifeCycleID is not, and the header comment calls the whole thing a read-only view. The summary on _id explains that the same instance comes back each time, but not that the properties beside it behave differently. Even two reads of the live half can disagree with each other: code that checks Status and then takes CompletedTimestamp may see two states of the row if it is changed in between.

Take a row with contentnum 500, lcnum 12 and statenum 30. Under the present lines the new info object reports an ID for content 500, LifeCycleID 12 and QueueID 30. If the same row object is then set to contentnum 501, lcnum 14 and statenum 41, ID still says 500, while LifeCycleID says 14 and QueueID says 41. That combination never existed in the row. With every value copied in the constructor, the object goes on saying 500, 12 and 30, and an info object built from the changed row says 501, 14 and 41.

There are two ways to make the halves agree. One is to make ID live as well, by building a WorkItemID on each access. That would give up the single-instance behaviour the _id summary promises, and it would still let two successive reads come from different states. The other is to copy everything up front. I prefer the second: it extends what the constructor already does for ID to the remaining values, and it makes "read-only" true in the sense a caller would expect.

In practice each property becomes a get-only one assigned in the constructor, directly from the same column it reads today. The conversions stay as they are: whatever numeric type a column has, it already converts implicitly to long in the property, and the same conversion applies in an assignment. Status keeps its plain cast of completestatus, so a number that matches no member is still carried through and the remark above the property about the default case still holds. With all values copied, neither _dataObject nor _id has a purpose, and the info object stops keeping the row alive. The promise of one WorkItemID instance moves to the ID property itself.

StatusLocalized needs a deliberate decision. Its input, Status, becomes fixed, so the label always belongs to the status the object reports. The text itself I leave as something resolved when it is asked for. A resource string is not a value of the row, and fetching it in the constructor would cost a lookup for every item even when nobody displays it. A short summary on the property records that difference, since it is now the one member that is not copied.

Callers should not notice anything in ordinary use. The data access code wraps a row it has just obtained, either one at a time or while filling a list of infos, and the constructor signature and all property names and types stay the same. What does change is timing: every column is now read during construction, so if a column getter could throw, it would do so there and not at the first property access. These are probably simple generated getters, so I do not expect that to matter. It is still worth checking that no code fills in a row after wrapping it and expects the info object to follow.

The null check stays ahead of everything else in the constructor, so a null row still fails in the same place, before any column is touched. The WorkItemID is still built first, so if that construction rejects a row, it does so before the other values are read.

A test should build a row with distinct values in every column, wrap it, change every column, and assert that all properties still give the first values. Distinct numbers matter, because lcnum and lcnumcomplete, or statenum and statenumcomplete, are easy to swap in a run of assignments. The same test can confirm that ID returns one instance across reads, and that an undefined completestatus number passes through Status unchanged.

@@ -1,7 +1,8 @@
 /*
- * Read-only view over a workitemparentxchild row for one child work item in a batch. It exposes
+ * Read-only snapshot of a workitemparentxchild row for one child work item in a batch. It exposes
  * the item's identity, the life cycle and queue it is in, the ones it completed in, and its
- * completion status with a localized label.
+ * completion status with a localized label. The row values are all copied at construction, so
+ * together they describe the row at that one moment.
  */
 using System;
 using FenteLor;
@@ -13,46 +14,59 @@
 {
     internal class ChildWorkItemInfo : IChildWorkItemInfo
     {
-        private readonly workitemparentxchild _dataObject;
         /// <summary>
-        /// Built once in the constructor, so ID returns the same WorkItemID instance on every
-        /// access.
+        /// Copies every value from the row. The row itself is not kept, so changing it later does
+        /// not affect this object.
         /// </summary>
-        private readonly WorkItemID _id;
-
         internal ChildWorkItemInfo(workitemparentxchild dataObject)
         {
             Guard.VerifyArgumentNotNull(dataObject, nameof(dataObject));
 
-            _dataObject = dataObject;
             // The row's content type is cast to WorkItemType and combined with the content and
             // content class numbers.
-            _id = new WorkItemID((WorkItemType)_dataObject.wfcontenttype, _dataObject.contentnum, _dataObject.contentclassnum);
+            ID = new WorkItemID((WorkItemType)dataObject.wfcontenttype, dataObject.contentnum, dataObject.contentclassnum);
+
+            BatchId = dataObject.wfchildbatchnum;
+            UserID = dataObject.usernum;
+            LifeCycleID = dataObject.lcnum;
+            QueueID = dataObject.statenum;
+            CompletedLifeCycleID = dataObject.lcnumcomplete;
+            CompletedQueueID = dataObject.statenumcomplete;
+            Status = (ChildWorkItemCompleteStatus)dataObject.completestatus;
+            CompletedTimestamp = dataObject.completedatetime;
         }
 
         #region "IChildWorkItemInfo"
-        public long BatchId => _dataObject.wfchildbatchnum;
+        public long BatchId { get; }
 
-        public WorkItemID ID => _id;
+        /// <summary>
+        /// Built once in the constructor, so the same WorkItemID instance is returned on every
+        /// access.
+        /// </summary>
+        public WorkItemID ID { get; }
 
-        public long UserID => _dataObject.usernum;
+        public long UserID { get; }
 
-        public long LifeCycleID => _dataObject.lcnum;
+        public long LifeCycleID { get; }
 
-        public long QueueID => _dataObject.statenum;
+        public long QueueID { get; }
 
-        public long CompletedLifeCycleID => _dataObject.lcnumcomplete;
+        public long CompletedLifeCycleID { get; }
 
-        public long CompletedQueueID => _dataObject.statenumcomplete;
+        public long CompletedQueueID { get; }
 
         /// <summary>
         /// The stored number is cast without a range check; a value that matches no member falls to
         /// the default case in StatusLocalized.
         /// </summary>
-        public ChildWorkItemCompleteStatus Status => (ChildWorkItemCompleteStatus)_dataObject.completestatus;
+        public ChildWorkItemCompleteStatus Status { get; }
 
-        public DateTime CompletedTimestamp => _dataObject.completedatetime;
+        public DateTime CompletedTimestamp { get; }
 
+        /// <summary>
+        /// The label for the copied Status. Unlike the row values, the text is not copied at
+        /// construction; it is resolved when asked for.
+        /// </summary>
         public string StatusLocalized
         {
             get
